On the shared library page, deleting a message leaves nothing selected. Someone clearing out several old messages has to find their place and click again after every delete. After a delete, the message that followed the deleted one in the displayed order should become selected, or the one before it if the last was deleted. Only an emptied list should end with no selection.

ExecuteDeleteMessageCommand takes the selected message out of m_library, then out of Messages, and then sets SelectedMessage to null unconditionally. That final assignment is the cause of the awkwardness: the page knows exactly where the user was working and throws it away. Deleting three adjacent messages therefore costs three fresh selections, although the user never meant to leave that part of the list.

The replacement has to be chosen in the order the user sees. Picking the neighbour by index in Messages would be the shortest way, but a newly created message is probably just appended there, while the displayed list is sorted through MessageCollectionViewSource. The two orders can then differ, and the selection would jump to somewhere that looks random. So I enumerate MessageCollectionViewSource.View, which follows the displayed order, and look for the neighbour there. Enumerating the view into a list is a linear pass per delete, which is fine for a hand-maintained library.

Timing matters in two ways. The neighbour must be found before Messages.Remove, because afterwards the deleted item has no position left to search from. The new selection must be assigned after the removal, because a bound list probably clears its own selected item when that item disappears, and an earlier assignment could be overwritten. Holding the deleted view model in a local variable also means that neither removal depends on what SelectedMessage happens to be at that moment. The library model still loses the message before Messages does, and IsDirty is still set at the end.

Take a list displayed as Accident, Closed, Detour. Deleting Closed today leaves SelectedMessage null; with the change it is Detour. Deleting Detour from the same three, also null today, gives Closed, since nothing follows it. Deleting the only message in a list still gives null, because there is no neighbour on either side. If Messages held Detour, Accident, Closed in that order of insertion, deleting Closed would still select Detour, whereas going by the index in Messages would find nothing after Closed and fall back to Accident.

A caller who relies on the selection being empty after a delete would notice the difference, and a second delete straight afterwards now acts on the neighbour. That is the purpose, and nothing is sent to the service by the delete method itself. A test should pin down the middle, last and only-item cases, plus one where the insertion order differs from the name order, and check that the deleted message is the one passed to m_library. How the list control scrolls or moves keyboard focus when the selection changes still has to be checked by hand on the page.

@@ -178,11 +178,16 @@
 
         public void ExecuteDeleteMessageCommand()
         {
-            // Removed from the library model first, while SelectedMessage still points at it.
-            // Clearing the selection first would pass null here.
-            m_library.RemoveMsg(SelectedMessage.LibraryMsg);
-            Messages.Remove(SelectedMessage);
-            SelectedMessage = null;
+            var vm = SelectedMessage;
+            // Looked up before the removal, while the message still has its place in the list.
+            var neighbour = FindNeighbour(vm);
+
+            // Removed from the library model first, then from the list.
+            m_library.RemoveMsg(vm.LibraryMsg);
+            Messages.Remove(vm);
+            // Set after the removal, since a bound list may clear its selection when the selected
+            // item goes. It is null when the list is now empty.
+            SelectedMessage = neighbour;
             IsDirty = true;
         }
 
@@ -198,6 +203,23 @@
             // its tags are sent on Save.
             m_library.EditTags(SelectedMessage.LibraryMsg);
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Finds the message to select once the given one is deleted: the next one in the
+        /// displayed order, or the previous one at the end of the list; null when there is no
+        /// other.
+        /// </summary>
+        private DMSLibraryMsgVM FindNeighbour(DMSLibraryMsgVM message)
+        {
+            // The sorted view is asked, not Messages, whose order can differ from the displayed
+            // one.
+            var displayed = MessageCollectionViewSource.View.Cast<DMSLibraryMsgVM>().ToList();
+            var index = displayed.IndexOf(message);
+            if (index + 1 < displayed.Count)
+                return displayed[index + 1];
+
+            return index > 0 ? displayed[index - 1] : null;
         }
 
         /// <summary>
